The certificate series contract spells out its exported properties three separate times: once to read a value by name, once for the list of names and once for the types. Nothing ties the three together except a comment asking people to keep them in step. A property added to two of them still compiles, then fails when it is exported or goes out without a type. We want each exported property described in a single place that everything else follows. Names, their order, types, returned values and the error for an unknown name must stay exactly as they are.

The class describes the same seven properties three times. GetPropertyValue has a switch with one case per name, propertyNames is a literal array of the same strings, and PropertyTypes is a literal dictionary from the same strings to types. The comment at the top of the file admits the arrangement is fragile, since it says the three must stay in step. That is a rule for people to remember, and the compiler has no part in it.

The ways it can go wrong are easy to see. Suppose someone adds an eighth property to propertyNames and PropertyTypes but forgets the switch. Everything builds, yet asking for that value by name falls to the default branch and throws ArgumentOutOfRangeException. If the dictionary is the one forgotten, the name is announced and has a value but no type. If the array is forgotten, the property is readable but never announced, which is the quietest of the three failures because nothing throws at all.

The cause is that name, type and value are three facts about one thing, stored apart. So I want one row per property that holds all three, and I want the name array and the type dictionary computed from those rows. Then a property is either fully present or fully absent. The row needs a small private class with a name, a type and a function that reads the value from a CertificateSeries, and the rows go in a static array called exportedProperties.

I consider reflection over the DataMember attributes, which would remove even the one list. I reject it because the export order would then depend on how reflection returns members, and Id and Revision are not declared among this class's own properties, so they would need special handling. An explicit table keeps the order in plain sight. It also keeps the names as string literals, so renaming a C# property does not silently rename what is exported.

Another choice is how to look a row up. A dictionary keyed by name looks natural, but it treats null differently. Today a null propName matches no case in the switch, reaches the default branch and throws ArgumentOutOfRangeException. A dictionary lookup with a null key throws ArgumentNullException instead, which is a change a caller could notice. A plain loop comparing with == handles null the same way as the switch, and with seven rows the cost of the loop is of no concern.

The value functions return object, and that is deliberate. The switch boxes each property with its own declared type, and a function returning series.CompanyId as object does exactly the same. I could make the row generic and derive the type from the getter, but that would put a conversion between the property and the caller if a declared type ever differed from the one listed. Keeping typeof explicit leaves each listed type exactly as it is now, and it sits on the same line as its getter, where a mismatch is easy to spot.

Some inputs make this concrete. For a series with CompanyId 3, asking for "CompanyId" gives a boxed short of 3 from the switch, and the loop stops at the fifth row and gives the same boxed short. With WhenDeleted unset, asking for "WhenDeleted" returns null now, and boxing an empty nullable in the getter also returns null. Asking for "name" in lower case throws now, because switch cases match exactly, and it still throws, because == on strings is ordinal and case sensitive. The exception keeps its parameter name, actual value and message text.

Static initialisation needs care. Static field initialisers run in textual order, so the table has to stand above both fields derived from it. If someone moved it below them, it would still be null when Select ran, and the type would fail to initialise. That is not obvious to a reader tidying the file, so the comment on the table says it. The derived fields are still built once per process, just as the literals are, so nothing is recomputed per call.

Order deserves a look too. Select followed by ToArray keeps the row order, so the names still run from Id and Revision to WhenDeleted. ToDictionary adds entries in that same order. It also throws on a duplicate key, so a property pasted in twice shows up the first time the type is used. The literal dictionary already behaves that way, because its collection initialiser calls Add.

Some comments have to move with the code. The header sentence about three lists staying in step becomes false and should point to the single table instead. The remark that WhenDeleted is a plain DateTime? rather than a DateTimeOffset is still true and useful, but it belongs beside the row that states the type. Deriving the two fields also needs System.Linq. The class keeps its name and public shape, and the new row type is private, so the known-types list that holds typeof(CertificateSeries) is unaffected.

A test should pin the outside behaviour rather than the table. It should check the seven names in order, check that every announced name has an entry in the types, and check that GetPropertyValue returns the assigned value for each. Beyond that, an unset WhenDeleted should give null, and an unknown name, a wrongly cased name and null should each give ArgumentOutOfRangeException with propName as the parameter. The null case is the one most worth keeping, since it is what a later switch to a dictionary lookup would break.

@@ -1,10 +1,11 @@
 /*
  * Describes a certificate series, with its name, product code, company and soft-delete state, as
- * an export contract readable by property name. GetPropertyValue, propertyNames and PropertyTypes
- * list the same seven properties and must stay in step. No column renames are supplied.
+ * an export contract readable by property name. The seven exported properties are described once,
+ * in exportedProperties; names, types and values all come from it. No column renames are supplied.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using jalneLio.Common.Enums;
 using jalneLio.Service.Contracts.Data;
@@ -33,6 +34,20 @@
 
 		#endregion
 
+		private sealed class ExportedProperty
+		{
+			public ExportedProperty(string name, Type propertyType, Func<CertificateSeries, object> getValue)
+			{
+				Name = name;
+				PropertyType = propertyType;
+				GetValue = getValue;
+			}
+
+			public string Name { get; }
+			public Type PropertyType { get; }
+			public Func<CertificateSeries, object> GetValue { get; }
+		}
+
 		#region SchematicContractBase implementation
 
 		/// <summary>
@@ -41,17 +56,13 @@
 		/// </summary>
 		public override object GetPropertyValue(string propName)
 		{
-			switch (propName)
+			foreach (var property in exportedProperties)
 			{
-			case "Id":return Id;
-			case "Revision":return Revision;
-			case "Name":return Name;
-			case "ProductCode":return ProductCode;
-			case "CompanyId":return CompanyId;
-			case "IsDeleted":return IsDeleted;
-			case "WhenDeleted":return WhenDeleted;
-			default:throw  new ArgumentOutOfRangeException("propName", propName, $"Unknown property {propName} for {GetType().Name} contract.");
+				if (property.Name == propName)
+					return property.GetValue(this);
 			}
+
+			throw new ArgumentOutOfRangeException("propName", propName, $"Unknown property {propName} for {GetType().Name} contract.");
 		}
 
 		public override string[] GetPropertyNames()
@@ -68,31 +79,27 @@
 
 		#region Static fields
 
-		private static readonly string[] propertyNames = new[]
-		{
-			"Id", 
-			"Revision", 
-			"Name", 
-			"ProductCode", 
-			"CompanyId", 
-			"IsDeleted", 
-			"WhenDeleted", 
-		};
-
 		/// <summary>
+		/// The exported properties in export order. Must stay above propertyNames and PropertyTypes,
+		/// which are built from it: static fields are initialised in textual order.
 		/// WhenDeleted is typed DateTime?, a plain DateTime, unlike the DateTimeOffset dates on
 		/// certificates.
 		/// </summary>
-		private static readonly IReadOnlyDictionary<string, Type> PropertyTypes = new Dictionary<string,Type>() 
+		private static readonly ExportedProperty[] exportedProperties = new[]
 		{
-			{ "Id", typeof(System.Guid) },
-			{ "Revision", typeof(long) },
-			{ "Name", typeof(string) },
-			{ "ProductCode", typeof(string) },
-			{ "CompanyId", typeof(short) },
-			{ "IsDeleted", typeof(bool) },
-			{ "WhenDeleted", typeof(System.Nullable<System.DateTime>) },
+			new ExportedProperty("Id", typeof(System.Guid), series => series.Id),
+			new ExportedProperty("Revision", typeof(long), series => series.Revision),
+			new ExportedProperty("Name", typeof(string), series => series.Name),
+			new ExportedProperty("ProductCode", typeof(string), series => series.ProductCode),
+			new ExportedProperty("CompanyId", typeof(short), series => series.CompanyId),
+			new ExportedProperty("IsDeleted", typeof(bool), series => series.IsDeleted),
+			new ExportedProperty("WhenDeleted", typeof(System.Nullable<System.DateTime>), series => series.WhenDeleted),
 		};
+
+		private static readonly string[] propertyNames = exportedProperties.Select(property => property.Name).ToArray();
+
+		private static readonly IReadOnlyDictionary<string, Type> PropertyTypes =
+			exportedProperties.ToDictionary(property => property.Name, property => property.PropertyType);
 
 		#endregion
 	}
